A test can read one text of an object, chosen by path and number, after a command has run. Nothing tells it whether the command also touched another text, such as a declaration beside the body. An unwanted side effect of a refactoring therefore passes unnoticed unless the test compares every text itself. Tests should be able to run a job and learn exactly which texts of the named objects it altered, with the content before and after, even if the job renames those objects.

Today the helper offers two separate pieces. Click runs a command and returns nothing, and Text fetches the n-th source document of the object at a path. A test that wants to know what a job did must pick the numbers it cares about and ask for each. Whatever it does not ask for goes unchecked. The refactoring tests work this way: they click the rename command and compare text 1 of a POU with the expected body. An accidental change to text 0 of the same POU does not show in that comparison.

The need is therefore a before and after comparison around a job, over all texts of the objects that the test names. I want it to take any action, not only a command identifier, because work in these tests is also started through batch commands and direct service calls. A click then fits in as a lambda, and Click itself keeps its signature and its behaviour. I considered letting Click return the changes, but it has no idea which objects matter, and that would leave the other ways of starting a job without help.

The detail that decides the design is how objects are found the second time. Object looks up the path on every call, so reading by path after a rename would search for a name that probably no longer exists. I resolve each path to its Guid once, before the job, and read by that Guid on both sides. That calls for a private overload of Object taking a Guid, to which the path version delegates; callers passing a path still go through the same Find and the same GetObjectToRead. The snapshot must consist of strings and not of document objects, since a document held across the job might show the new content on both sides.

Take a POU whose text 0 is a declaration and whose text 1 is "a := 1;", and a job that turns the body into "b := 1;". Asking for text 1 now gives "b := 1;" and says nothing about text 0. The new call returns a single entry with the path as it was passed, index 1, "a := 1;" before and "b := 1;" after. If the job also spoils the declaration, a second entry with index 0 comes ahead of it, so a test that expects one entry fails.

The number of texts can differ between the two sides. I walk up to the larger count and use null for the side where a text is missing, so an added or dropped text is reported and does not end in an index error. An object that the job deletes is another matter: reading it by Guid afterwards probably throws, and I leave that as a plain failure. If no path is given, the job still runs and the result is empty, so an assertion on emptiness means something only when objects are named.

Tests should pin down four things: an untouched object yields an empty list, one altered text yields exactly one entry with the right index and both contents, several objects are reported in the order given, and a renamed object is still compared under its old path. One point to check when building is that the result of GetSourceDocuments can be enumerated with LINQ as well as indexed; it is probably an array or a generic list.

@@ -13,6 +13,15 @@
     /// <summary>The platform with a project (and, where a job needs one, the window), driven by batch commands.</summary>
     internal static class Ide
     {
+        /// <summary>A text that a job altered; Before or After is null where the object had no such text.</summary>
+        public sealed class TextChange
+        {
+            public string Path { get; set; }
+            public int Index { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
+
         public static void Start(bool bWindow = false)
         {
             Host.PrimaryProject();
@@ -43,7 +52,12 @@
 
         public static Guid Find(string stPath) => ObjectPaths.Find(stPath);
 
-        public static IObject Object(string stPath) => SystemInstances.ObjectMgr.GetObjectToRead(Project, Find(stPath)).Object;
+        public static IObject Object(string stPath) => Object(Find(stPath));
+
+        private static IObject Object(Guid guid) => SystemInstances.ObjectMgr.GetObjectToRead(Project, guid).Object;
+
+        /// <summary>All texts of a POU or variable list, numbered as in Text.</summary>
+        private static string[] Texts(Guid guid) => ((ILanguageModelProvider)Object(guid)).GetSourceDocuments().Select(d => d.Text).ToArray();
 
         /// <summary>The n-th text of a POU or variable list.</summary>
         public static string Text(string stPath, int n) => ((ILanguageModelProvider)Object(stPath)).GetSourceDocuments()[n].Text;
@@ -53,5 +67,28 @@
         {
             Frame.Run(SystemInstances.Engine.CommandManager.GetCommand(new Guid(stTypeGuid)));
         }
+
+        /// <summary>Runs the job and returns the texts of these objects that it altered, by object and then by number.</summary>
+        public static List<TextChange> Changes(Action job, params string[] paths)
+        {
+            // The job may rename the objects, so their paths are looked up only before it runs.
+            Guid[] guids = paths.Select(st => Find(st)).ToArray();
+            string[][] before = guids.Select(g => Texts(g)).ToArray();
+            job();
+
+            var changes = new List<TextChange>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string[] after = Texts(guids[i]);
+                for (int n = 0; n < Math.Max(before[i].Length, after.Length); n++)
+                {
+                    string stBefore = n < before[i].Length ? before[i][n] : null;
+                    string stAfter = n < after.Length ? after[n] : null;
+                    if (stBefore != stAfter)
+                        changes.Add(new TextChange { Path = paths[i], Index = n, Before = stBefore, After = stAfter });
+                }
+            }
+            return changes;
+        }
     }
 }
